The code that cleans up spawned obstacle features reads awkwardly. The two "destroy everything" loops walk key/value pairs only to reach an object that is already the key. Removal checks for the key before removing it, then takes `.gameObject` of something that is already a GameObject. It should say plainly what it does, with identical behaviour.

When a feature is generated, the controller stores it with `generatedFeatures[fobj] = gf`, where `gf.obj = fobj`. The key of every entry is therefore the same object as `Value.obj`. Two places clear all tracked features: the game-over coroutine after its one-second wait, and `Dragon_OnEntityDied`. Both iterate the dictionary as `featureKV` pairs and call `Destroy(featureKV.Value.obj)`. This goes through the wrapper to reach something the key already holds. `RemoveFeature` waits, calls `ContainsKey` and then `Remove` inside an if block, and finally calls `Destroy(feature.gameObject)` on a parameter that is already typed `GameObject`. None of this is wrong, but it suggests that the key and the stored object could differ, or that `Remove` might fail on a missing key. Neither is true.

I will have both clearing loops iterate `generatedFeatures.Keys` and destroy each key directly. `RemoveFeature` will call `Remove` unconditionally, because `Dictionary.Remove` simply returns false when the key is absent. It will then destroy `feature` itself. I am not extracting the two clearing loops into a shared helper. The game-over path runs inside a coroutine after a delay, the dragon-death path runs inline, and the goal here is clearer idioms, not restructuring control flow. The `GeneratedFeature` wrapper and its `move` field stay, because they are public and other code may rely on them.

The main edge case is when a dragon dies while a `RemoveFeature` coroutine is still waiting. The death handler destroys the feature and clears the dictionary. Five seconds after the feature passed, `RemoveFeature` wakes up. Today `ContainsKey` returns false, the removal is skipped, and `Destroy` is called on the already-destroyed object. Afterwards `Remove` returns false with no effect, and the same `Destroy` call happens. For a feature still tracked when it is removed, both versions remove the one entry and destroy it. Iterating `Keys` while only calling `Destroy` does not modify the dictionary, so the enumeration stays valid. `Clear` still follows each loop.

A test should spawn several features and let a dragon die. It should assert that all of them are destroyed and the dictionary is empty. A pending removal that fires afterwards should then complete without error.

@@ -156,9 +156,9 @@
         gameOver=true;
         Started=false;
         yield return new WaitForSeconds(1);
-        foreach (var featureKV in generatedFeatures)
-        {
-            Destroy(featureKV.Value.obj);
+        foreach (var featureObj in generatedFeatures.Keys)
+        {
+            Destroy(featureObj);
         }
         generatedFeatures.Clear();
     }
@@ -251,17 +251,14 @@
     IEnumerator RemoveFeature(GameObject feature, float time)
     {
         yield return new WaitForSeconds(time);
-        if (generatedFeatures.ContainsKey(feature))
-        {
-            generatedFeatures.Remove(feature);
-        }
-        Destroy(feature.gameObject);
+        generatedFeatures.Remove(feature);
+        Destroy(feature);
     }
     private void Dragon_OnEntityDied(XRMonster obj)
     {
-        foreach (var featureKV in generatedFeatures)
-        {
-            Destroy(featureKV.Value.obj);
+        foreach (var featureObj in generatedFeatures.Keys)
+        {
+            Destroy(featureObj);
         }
         generatedFeatures.Clear();
         level.moving=false;
